When a homerun game starts, the server's reply says for each buff whether it is active. If the player picked a buff and the reply leaves it off, the scene handling the reply cannot tell, so it has nothing to warn the player with. The start reply handler should optionally report which chosen buffs were not granted. Existing callers and the packet format must stay as they are.

The start reply carries four buff bytes, and the loop passes each one to info.ActiveBuffItem as true when the byte is 1 and false otherwise. That applies the server's answer, but nothing compares it with what the player had picked. The handler returns only a Result, which has no room for a buff that was chosen and then left off. The scene could try to work it out afterwards from the game set info, but ActiveBuffItem probably writes to the same state that holds the selection, so by then the choice may be gone.

The only dependable moment for the comparison is inside the loop, after the byte is read and before ActiveBuffItem runs. I therefore add an optional list parameter, lstRefusedBuff, and fill it there. A scene that copied the selection before calling the handler could do the same comparison, but it would have to repeat the rule that only a byte of 1 means active, and that rule belongs next to the read. Turning a dropped buff into an error Result would be worse: the game has still started, and callers would begin treating a good reply as a failure.

Take buffs 0 and 1 selected and reply bytes 1, 0, 0, 0. Today the loop activates buff 0, deactivates the other three, and the caller learns nothing more. With a list passed in, the same four ActiveBuffItem calls happen with the same values, and the list ends up holding only the BuffItemEffectType with value 1. Buffs 2 and 3 are inactive too, but they were never selected, so they stay out. If the second byte were 2 instead of 0, the result would be identical, because anything other than 1 counts as inactive.

The list belongs to the caller and may be reused from one game to the next, so I clear it right after the unlock and the waiting UI call, before the state byte is read. Whatever way the method leaves after that, the list never shows refusals from an earlier start. The homerun scene calls this handler with just the reader, and that call still compiles because the parameter defaults to null. In that case the selection is not even looked up, and one byte per buff is read as before, so the wire order does not move. The scene also sends the start request with homerunMgr.GetGameSetInfo(), so the info object here is probably the one holding the player's picks; it is worth checking that nothing resets the selection while the request is pending.

A test should pin down the example above, a reply that grants every selected buff and yields an empty list, and a list with old entries that comes back empty after a failed start. It should also run the same bytes with and without the list and confirm that the buff states and the fields read afterwards match.

@@ -345,10 +345,23 @@
 
 			return Result.OK;
 		}
-		public static Result OnRecv_A_HOMERUNMODE_START( PacketRead reader )
+
+		/// <summary>
+		/// Applies the buff states and balances of the start reply. When lstRefusedBuff is given,
+		/// it is filled with every buff that the player had selected but that the reply leaves
+		/// inactive, in wire order. Passing null skips that comparison.
+		/// </summary>
+		public static Result OnRecv_A_HOMERUNMODE_START( PacketRead reader, List<BuffItemEffectType> lstRefusedBuff = null )
 		{
 			Packet.Unlock( PROTOCOL_TYPE.R_HOMERUNMODE_START );
 			WaitingUI.Active( false );
+
+			// Cleared before anything is read, so a failed start never leaves the entries of an
+			// earlier one behind.
+			if( lstRefusedBuff != null )
+			{
+				lstRefusedBuff.Clear();
+			}
 
 			byte state = reader.ReadByte();
 			Result errCode	= new Result( ( int )state );
@@ -368,7 +381,17 @@
 			for( int i = 0; i < 4; i++ )
 			{
 				byte count = reader.ReadByte();
-				info.ActiveBuffItem( (BuffItemEffectType)i, count == 1 ? true : false );
+				BuffItemEffectType buffType = (BuffItemEffectType)i;
+				bool isActive = count == 1;
+
+				// The selection is checked before ActiveBuffItem is called, because that call may
+				// overwrite it.
+				if( lstRefusedBuff != null && !isActive && info.selectBuffItemInfo.GetBuffItemState( buffType ) )
+				{
+					lstRefusedBuff.Add( buffType );
+				}
+
+				info.ActiveBuffItem( buffType, isActive );
 			}
 
 			Int64 point_left = reader.ReadInt64();
